The V29 credential checks answer only yes or no. When a setup map holds some of its cloud connection or auth service identifiers but not all, callers get false and cannot tell which one is absent, so a half-finished setup looks the same as an untouched one. Callers should be able to find out exactly which required identifiers are still empty, across both credential sets. The existing checks must keep giving the same answers.

Each of the two checks folds several tests into one boolean. HasExistingAuthServiceCredentials needs both szOrgID and szCompanyID to convert to non-empty strings, and the cloud check needs szUserId, szAccountId and szBusinessId. That makes five identifiers in all, and as soon as one is empty the answer is a bare false. The company reader fills its CloudConnected value from the combined check, so the detail is gone before anything further on could explain it.

The cloud side makes this more awkward. Its comment says that the user identifier is also required in this version, so three fields are needed instead of two. A setup map that has an account and a business identifier but no user identifier therefore fails, and nothing in the result points at the user identifier as the reason.

I want one extra public method that returns the names of the empty identifiers, and I leave the checks themselves alone. Turning the booleans into an enum or adding out parameters would disturb callers who only need yes or no. A third state such as "partly set" would separate a half-finished setup from an untouched one, but it would still not say what to fill in. A list covers both: five entries mean nothing is set, none means everything is, and anything between is partial.

Take a map whose three cloud identifiers are filled, with szOrgID holding "ORG1" and szCompanyID empty. Today the auth check gives false and that is all a caller learns. The new method gives a list with the single entry "AuthService.szCompanyID", while the auth check still gives false. If szCompanyID is then filled with "C1", the auth check gives true and the list is empty. I return an empty list and not null in that case, so a caller can loop over it or read its count directly.

The names carry the section as well as the field, because the bare field names do not say which credential set they belong to. The order is fixed, cloud connection first and then auth service, so output built from the list is stable. Each value goes through ConvertASCIIZToString with the same true argument and the same IsNullOrEmpty test as the checks, so the two views agree on what counts as empty. The small private helper takes the already converted string, which keeps it independent of how the raw fields are typed.

The required fields are now spelled out in the checks and again in the list, so a later version that adds a field has to touch both. Tests should guard that: with all five set, both checks are true and the list is empty; with each one blanked in turn, the list holds exactly that name and the matching check is false; with all blank, all five names come back in order. The only new import is the one for generic collections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sage.DALRONO.AccountantsDatasetManager.Model.Helpers;
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V29
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// Lists the required cloud connection and auth service identifiers that are still empty.
+        /// </summary>
+        /// <param name="v29_SETUPMAP">The v29_ setup map.</param>
+        /// <returns>
+        ///   The names of the empty fields, cloud connection first; an empty list if none is missing.
+        /// </returns>
+        public static IList<string> GetMissingCredentialFields(V29_SETUPMAP v29_SETUPMAP)
+        {
+            // Keep these fields in step with the two HasExisting... checks.
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "CloudConnectionSettings.szUserId", CStringHelper.ConvertASCIIZToString(v29_SETUPMAP.CloudConnectionSettings.szUserId, true));
+            AddIfEmpty(missing, "CloudConnectionSettings.szAccountId", CStringHelper.ConvertASCIIZToString(v29_SETUPMAP.CloudConnectionSettings.szAccountId, true));
+            AddIfEmpty(missing, "CloudConnectionSettings.szBusinessId", CStringHelper.ConvertASCIIZToString(v29_SETUPMAP.CloudConnectionSettings.szBusinessId, true));
+            AddIfEmpty(missing, "AuthService.szOrgID", CStringHelper.ConvertASCIIZToString(v29_SETUPMAP.AuthService.szOrgID, true));
+            AddIfEmpty(missing, "AuthService.szCompanyID", CStringHelper.ConvertASCIIZToString(v29_SETUPMAP.AuthService.szCompanyID, true));
+            return missing;
+        }
+
+        /// <summary>
         /// Have cloud credentials been set.
         /// </summary>
         /// <param name="v29_SETUPMAP">The v29_ setup map.</param>
@@ -46,5 +66,19 @@
             // needed instead of two.
             return !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v29_SETUPMAP.CloudConnectionSettings.szUserId, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v29_SETUPMAP.CloudConnectionSettings.szAccountId, true)) && !string.IsNullOrEmpty(CStringHelper.ConvertASCIIZToString(v29_SETUPMAP.CloudConnectionSettings.szBusinessId, true));
         }
+
+        /// <summary>
+        /// Adds the field name to the list if its converted value is empty.
+        /// </summary>
+        /// <param name="missing">The list of missing fields.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="value">The converted value of the field.</param>
+        private static void AddIfEmpty(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
